The portal link under the "recipient chooses a password" checkbox and the link to the processing agreement only respond to the mouse. Someone who tabs to either and presses Enter gets nothing. Enter should do exactly what a click does, so both can be used without a mouse.

Both links, lnkPortaal and lnkVwo, hang their action on Click. A LinkLabel takes focus and treats Enter as activating its link, but it reports that through LinkClicked, while Click comes from the mouse. Nothing here subscribes to LinkClicked or to any key event of these two links, so a keyboard user sees the focus rectangle on the link, presses Enter and nothing happens.

The obvious alternative is to move both handlers from Click to LinkClicked. That event only fires for the mouse when the pointer is on the link text, whereas Click covers the whole control. lnkPortaal is laid out across nearly the full inner width, and lnkVwo centres its text, so a click beside the words works today and would stop working. Subscribing to both events would run the action twice for one mouse click on the text. I prefer to leave the Click handlers as they are and let Enter raise Click through the form's own InvokeOnClick, so there is still a single path per link and its action is not written out twice.

With lnkPortaal focused, Enter arrives as KeyData equal to Keys.Enter: at present PortaalLinkKlik is not called, and afterwards it is called once. Alt+Enter has KeyData Keys.Alt | Keys.Enter, which does not compare equal, so it still does nothing. A mouse click produces no key event and keeps its present route. If the form ever has an accept button, the form would normally claim Enter before the link sees it; marking Enter as an input key in PreviewKeyDown keeps it with the focused link. Suppressing the key press before raising Click marks the key as handled.

A test should focus each link, send Enter and check that its action runs exactly once, then do the same with a mouse click on the text and beside it. Sending Alt+Enter and an ordinary letter should run nothing. Holding Enter down repeats the key, so it is worth checking by hand that PortaalLinkKlik copes with being called again quickly; it probably does, since fast repeated clicks reach it already.

@@ -512,7 +512,23 @@
             lnkPortaal.LinkBehavior = LinkBehavior.HoverUnderline;
             lnkPortaal.Font = new Font("Segoe UI", 8.5f);
             lnkPortaal.Click += (s, e) => PortaalLinkKlik();
+            EnterAlsKlik(lnkPortaal);
             kaart.Controls.Add(lnkPortaal);
+        }
+
+        /// <summary>
+        /// A LinkLabel raises Click for the mouse only; this lets Enter on the focused link raise
+        /// it too, so the keyboard runs the same handlers.
+        /// </summary>
+        void EnterAlsKlik(LinkLabel lnk) {
+            // Keeps Enter with the link, even if the form has an accept button.
+            lnk.PreviewKeyDown += (s, e) => { if (e.KeyData == Keys.Enter) e.IsInputKey = true; };
+            lnk.KeyDown += (s, e) => {
+                // KeyData includes the modifiers, so Alt+Enter and the like are ignored.
+                if (e.KeyData != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                InvokeOnClick(lnk, System.EventArgs.Empty);
+            };
         }
 
         Rectangle PortaalVak(Rectangle r) {
@@ -529,6 +545,7 @@
             lnkVwo.LinkColor = KleurAccent;
             lnkVwo.LinkBehavior = LinkBehavior.HoverUnderline;
             lnkVwo.TextAlign = ContentAlignment.MiddleCenter;
+            EnterAlsKlik(lnkVwo);
             lnkVwo.Click += (s, e) => {
                 // The dialog opens only when both checks pass; otherwise PortaalKlaarVoorGebruik
                 // runs.
